The vibrato page's analyzer setup and its teardown sit in separate methods among unrelated work, and only a comment says that one must mirror the other. Because the analyzer's events are static, a missed unsubscribe leaves a closed page receiving events. The two halves should be readable and checkable side by side, with opening and closing the page behaving exactly as today.

ShowInstance does two different jobs in one run of statements. It creates a VibratoAnalyzer, attaches it to wel and subscribes two handlers, and then it goes on to colour the smoothing button. The reverse work is in Close, between disposing recordingHandle and calling base.Close. The only thing tying the halves together is a comment in ShowInstance telling the reader that Close must remove the handlers. That is an awkward way to hold a pair: someone who changes one side has to remember to look for the other, and nothing next to the unsubscribes in Close explains why they matter.

The pairing matters more here than with ordinary events because OnFrameReady and OnActivityUpdate are static. They outlive any one analyzer and any one page, so letting vibratoAnalyzer go would not release the handlers. Suppose a third handler is subscribed in ShowInstance and its removal is forgotten. After closing, one delegate still points at the old page, and each reopening that makes a new page leaves another behind.

I want the two halves as a pair of small private methods placed next to each other, AttachAnalyzer and DetachAnalyzer, with the warning about static events above them. ShowInstance and Close then each make one call. I considered wrapping the subscriptions in a disposable, since recordingHandle already works that way, but that needs an extra type holding a reference back to the page, which is a lot of machinery for two events. Moving the work into Unity's enable and disable callbacks would also pair it up, but it would change when subscriptions happen, and I want the timing left alone.

Order is the main thing to preserve. On opening, the analyzer is still created and attached before either subscription, and the button colour is still set afterwards. On closing, the recording handle is still disposed first, then both handlers are removed, then the analyzer is detached, and base.Close still runs last. Both new methods are private and take no arguments, so nothing changes for callers. The vibratoAnalyzer field keeps its role, because detaching needs the same object that was attached.

Take a page that is opened once and closed once. Under the present lines, this page's handlers on OnFrameReady go from 0 to 1 to 0, and the same holds for OnActivityUpdate. Under the new lines the counts are identical, since the same statements run in the same sequence. Opening, closing and opening again gives 0, 1, 0, 1 in both cases. A test should pin down exactly that: after closing, raising either event no longer reaches the page, and after reopening, each event reaches it once. Such a test probably needs a stand-in evaluator and some way to raise the events, which still has to be checked against VibratoAnalyzer.

@@ -40,13 +40,8 @@
 
     void ShowInstance()
     {
-        vibratoAnalyzer = new VibratoAnalyzer();
-        vibratoAnalyzer.Attach(wel);
+        AttachAnalyzer();
 
-        // These events are static, so Close must remove the handlers or they would keep pointing
-        // at this page.
-        VibratoAnalyzer.OnFrameReady += HandleOnFrameReady;
-        VibratoAnalyzer.OnActivityUpdate += HandleOnActivityUpdate;
         // The button colour mirrors the smoothing state: green when on, grey when off.
         SmoothingButton.color = SineWave.SmoothingEnabled ? Colors.Green : Colors.Grey6;
         
@@ -65,12 +60,28 @@
 	{
         recordingHandle.SafeDispose();
 
+        DetachAnalyzer();
+
+        base.Close ();
+	}
+
+    // The analyzer's events are static, so every handler added in AttachAnalyzer must be removed
+    // in DetachAnalyzer or it would keep pointing at this page.
+    void AttachAnalyzer()
+    {
+        vibratoAnalyzer = new VibratoAnalyzer();
+        vibratoAnalyzer.Attach(wel);
+
+        VibratoAnalyzer.OnFrameReady += HandleOnFrameReady;
+        VibratoAnalyzer.OnActivityUpdate += HandleOnActivityUpdate;
+    }
+
+    void DetachAnalyzer()
+    {
         VibratoAnalyzer.OnFrameReady -= HandleOnFrameReady;
         VibratoAnalyzer.OnActivityUpdate -= HandleOnActivityUpdate;
         vibratoAnalyzer.Detach();
-
-        base.Close ();
-	}
+    }
 
     void HandleOnActivityUpdate(float activityLevel)
     {
